The framework tests for the modal, the list and the sorting are weaker than they look. Several checks join two or three conditions, so a failure does not say which one broke. A customer missing from the list can pass as correctly sorted, and reversed order cannot be told from creation order. A vanished link is quietly posted as nothing. Make every failure name what was wrong, and make the sort and pager checks prove that their rows are there. Also cover cancelling a new customer, and check that a reopened customer shows its stored name.

The tests in this class read state out of returned HTML, so their value depends on two things: that a wrong page cannot satisfy them, and that a failure points at the fact that was wrong. Several of the present checks miss one or both. I treat this as one piece of work, because the weak spots share a cause: facts about the page are turned into plain booleans and combined before anything is asserted.

The modal test shows the reporting half. A line such as Assert.True(!IsOpen(p, "mcCustomer") && Listed(p, name + " b") && !Listed(p, name)) carries three facts. If the modal stays open, if the renamed customer is absent, or if the old name lingers, the result is the same: a true was expected and a false arrived. Whoever reads that has to rerun the test and inspect the page to learn which it was.

The sort test shows the other half. Its ascending function compares two IndexOf results, and a missing name gives -1. Its comment already recognises this for the " a" customer, and the test asserts Listed for that one. Nothing does the same for " b". Suppose " a" is found at index 500 and " b" is gone. The comparison is 500 < -1, which is false, so Assert.False(ascending(p)) is satisfied, and the last line is satisfied too, because " a" is listed and the order is not ascending. A list that lost a row after the second click passes as a reversed list.

There is a subtler gap in the same test. The customers are created as " b" and then " a", which keeps creation order apart from alphabetical order. With only two rows, though, creation order is exactly the reversed order. If the second click simply dropped the sort and the list fell back to creation order, the page would show b, a, and the test would accept it as a reversal. The same holds for the reload through btnAction that follows.

Three customers solve that. Created as b, c, a, they give four different sequences: creation order is b, c, a, its reverse is a, c, b, ascending is a, b, c, and descending is c, b, a. A list that forgets its sort now shows b, c, a where c, b, a is wanted, and the check fails. The order of creation matters here: creating c, b, a would bring the original weakness straight back.

For the comparison I want one helper that takes the names in the order they should appear. AssertOrder first requires each name to be listed, so a missing row fails with that name in the message and never reaches the index comparison. It then sorts the expected names by their position in the HTML and compares the two arrays. In the case above, with " b" gone, the result becomes a message that the b customer is not listed. If all three rows are there in the wrong order, xUnit compares the expected and actual sequences, which says more than a boolean could.

I match on the name followed by the closing anchor tag, the same text that Listed looks for, so the presence check and the position check talk about the same element. The comparison is ordinal, since this is markup and not prose. Sorting by position needs System.Linq, which is part of the standard library, so the only cost is one more using line.

For the single facts I add four small helpers: AssertOpen, AssertClosed, AssertListed and AssertNotListed. Each wraps IsOpen or Listed and supplies a message with the modal or the customer name in it. I considered passing messages at every call instead, but the same wording would then be repeated throughout the modal test and would drift. I keep IsOpen and Listed as they are, because the new helpers are only a way of asserting what those two already read.

Link has its own silent failure, which its comment admits: with no matching anchor, Groups[1].Value is an empty string and the next postback goes out with an empty event target. The test then fails later, on whatever that odd request happens to return, or in the worst case does not fail at all. Checking the match's Success and naming the link text stops the test at the step that went wrong. The jQuery test has the same pattern with its script address: no match means an empty address is fetched, and the complaint is then about the content of some other page. It gets the same treatment.

NewCustomer deserves a check as well, since the sorting and pager tests build on it. Today it returns whatever page the OK click yields. The modal test expects OK to close the modal after a save, so a modal that is still open afterwards most likely means the save was refused. Asserting open before and closed after puts a broken setup where it belongs, instead of letting it surface as a missing row in a sorting test.

Reopening a customer happens three times in the modal test, each time as a PostBack nested inside a Post, and the page in between is never examined. OpenCustomer makes that step explicit: it follows the link, requires the modal to be open and requires txtName to hold the name that was clicked. This matters most after the cancelled edit. The list showing the " b" name proves that " c" was not saved, but not that the form lets go of the abandoned text. With the new step, reopening must show the " b" name before the delete goes ahead.

Cancel is exercised today only on a customer that already exists, either after Do has saved it or during a rename. Cancelling a brand new one is a separate path, where a mistake would create a row nobody asked for. The new case types a unique name, cancels, and expects it to be absent both on the returned page and in a fresh search. Absence alone is weak evidence, because a broken search would also find nothing. So the case ends by saving the same name with OK and requiring the same search to find it.

The pager test has that weakness in miniature. It searches for one customer and expects both arrows to be unavailable, but an empty result would probably draw the same two disabled arrows. Requiring the customer to be listed first ties the arrows to a page that really has a row on it. The user picker test keeps its conditions and only splits them, so a picker that never appeared and a picker that never went away give different messages.

Every condition asserted today is still asserted, most of them through a helper that is at least as strict. The one assumption I add is that three rows fit on the first page of the customers list, which is probably safe but should be confirmed against the list's page size. If it were smaller, AssertOrder would report the customer that is not listed, so the cause would be plain. The work touches only the tests and needs nothing new from the site.

@@ -4,10 +4,12 @@
  * container's buttons, and list sorting and paging, mostly on the customers list. Each test
  * fetches pages with Get, posts them back with Post or PostBack and checks the returned HTML with
  * string and regex matches. The helpers here read postback targets, modal visibility and listed
- * names out of that HTML. NewCustomer creates the rows that the sorting and paging tests then find
+ * names out of that HTML, and the Assert helpers check one such fact each and name it when it is
+ * wrong. NewCustomer creates the rows that the sorting and paging tests then find
  * by searching for a unique name, so the other data in the database does not disturb them.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 using static SYVIVO.Tests.Site;
@@ -33,10 +35,11 @@
         {
             // Matches an anchor whose href is a __doPostBack call with an HTML-encoded quoted
             // target and an empty argument, immediately followed by the link text. The text is
-            // escaped so spaces and symbols match literally. If no such link exists,
-            // Groups[1].Value is an empty string and the next postback goes out with an empty
-            // event target.
-            return Regex.Match(p.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(text) + "</a>").Groups[1].Value;
+            // escaped so spaces and symbols match literally. A missing link fails the test here,
+            // since the next postback would otherwise go out with an empty event target.
+            var m = Regex.Match(p.Html, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + Regex.Escape(text) + "</a>");
+            Assert.True(m.Success, "no postback link shows " + text);
+            return m.Groups[1].Value;
         }
 
         /// <summary>
@@ -58,14 +61,48 @@
         /// </summary>
         static bool Listed(Page p, string name) { return p.Has(">" + name + "</a>"); }
 
+        static void AssertOpen(Page p, string modal) { Assert.True(IsOpen(p, modal), modal + " is closed"); }
+
+        static void AssertClosed(Page p, string modal) { Assert.False(IsOpen(p, modal), modal + " is open"); }
+
+        static void AssertListed(Page p, string name) { Assert.True(Listed(p, name), name + " is not listed"); }
+
+        static void AssertNotListed(Page p, string name) { Assert.False(Listed(p, name), name + " is listed"); }
+
+        /// <summary>
+        /// The names are all listed, in the order given. Each must be present before the order is
+        /// compared, because a missing name has index -1 and would count as coming first.
+        /// </summary>
+        static void AssertOrder(Page p, params string[] names)
+        {
+            foreach (string name in names) AssertListed(p, name);
+            Assert.Equal(names, names.OrderBy(n => p.Html.IndexOf(">" + n + "</a>", StringComparison.Ordinal)).ToArray());
+        }
+
         Page Customers() { return s.Get("Site/Customer/Default.aspx"); }
 
         Page NewCustomer(string name)
         {
             // Opens the new-customer modal with btnNew, types the name and saves with OK, then
             // returns the page after saving. Post resolves each short path through Page.Name, so
-            // these "$" paths only need to match the end of the full control names.
-            return s.Post(s.Post(Customers(), "btnNew"), "mcCustomer$btnGUI$btnOK", "mcCustomer$ctl00$txtName", name);
+            // these "$" paths only need to match the end of the full control names. OK closes the
+            // modal when it has saved, so a modal still open means there is no new customer.
+            var p = s.Post(Customers(), "btnNew");
+            AssertOpen(p, "mcCustomer");
+            p = s.Post(p, "mcCustomer$btnGUI$btnOK", "mcCustomer$ctl00$txtName", name);
+            AssertClosed(p, "mcCustomer");
+            return p;
+        }
+
+        /// <summary>
+        /// Clicks the listed customer and checks that the modal opens with that name in its field.
+        /// </summary>
+        Page OpenCustomer(Page p, string name)
+        {
+            p = s.PostBack(p, Link(p, name));
+            AssertOpen(p, "mcCustomer");
+            Assert.Equal(name, p.Field("txtName"));
+            return p;
         }
 
         [Fact]
@@ -73,8 +110,9 @@
         {
             // Takes the first script tag whose src contains "jquery" and fetches that URL in the
             // same session. The file must answer 200 and start with jQuery's banner comment.
-            string src = Regex.Match(Customers().Html, @"<script [^>]*src=""([^""]*jquery[^""]*)""").Groups[1].Value;
-            var script = s.Get(src);
+            var src = Regex.Match(Customers().Html, @"<script [^>]*src=""([^""]*jquery[^""]*)""");
+            Assert.True(src.Success, "no script tag loads jquery");
+            var script = s.Get(src.Groups[1].Value);
             Assert.Equal(200, script.Status);
             Assert.StartsWith("/*! jQuery", script.Html);
         }
@@ -127,7 +165,7 @@
                 // which shows that the page container loaded the list. The mcCustomer modal must
                 // be present on the page but closed.
                 Assert.Matches(@"\$pcCustomers\$[^$]+\$lv\$btnSortName", p.Name("btnSortName"));
-                Assert.False(IsOpen(p, "mcCustomer"));
+                AssertClosed(p, "mcCustomer");
             }
         }
 
@@ -138,26 +176,50 @@
             // Searching on a unique name first narrows the list, so the new customer appears on
             // the first page. btnNew then opens the modal.
             var p = s.Post(s.Post(Customers(), "btnSearch", "txtSearchName", name), "btnNew");
-            Assert.True(IsOpen(p, "mcCustomer"));
+            AssertOpen(p, "mcCustomer");
             // Do saves but leaves the modal open with the name still in its field. Cancel then
             // closes the modal, and the saved customer is listed.
             p = s.Post(p, "mcCustomer$btnGUI$btnDo", "mcCustomer$ctl00$txtName", name);
-            Assert.True(IsOpen(p, "mcCustomer") && p.Field("txtName") == name);
+            AssertOpen(p, "mcCustomer");
+            Assert.Equal(name, p.Field("txtName"));
             p = s.Post(p, "mcCustomer$btnGUI$btnCancel");
-            Assert.True(!IsOpen(p, "mcCustomer") && Listed(p, name));
+            AssertClosed(p, "mcCustomer");
+            AssertListed(p, name);
 
             // Clicking the name link reopens that customer. OK with a changed name saves the
             // change and closes the modal.
-            p = s.Post(s.PostBack(p, Link(p, name)), "mcCustomer$btnGUI$btnOK", "mcCustomer$ctl00$txtName", name + " b");
-            Assert.True(!IsOpen(p, "mcCustomer") && Listed(p, name + " b") && !Listed(p, name));
+            p = s.Post(OpenCustomer(p, name), "mcCustomer$btnGUI$btnOK", "mcCustomer$ctl00$txtName", name + " b");
+            AssertClosed(p, "mcCustomer");
+            AssertListed(p, name + " b");
+            AssertNotListed(p, name);
 
             // Cancel after typing a " c" name must discard the edit, leaving the " b" name listed.
-            p = s.Post(s.PostBack(p, Link(p, name + " b")), "mcCustomer$btnGUI$btnCancel", "mcCustomer$ctl00$txtName", name + " c");
-            Assert.True(!IsOpen(p, "mcCustomer") && Listed(p, name + " b") && !Listed(p, name + " c"));
-
+            p = s.Post(OpenCustomer(p, name + " b"), "mcCustomer$btnGUI$btnCancel", "mcCustomer$ctl00$txtName", name + " c");
+            AssertClosed(p, "mcCustomer");
+            AssertListed(p, name + " b");
+            AssertNotListed(p, name + " c");
+
+            // Opened again, the form must hold the " b" name and not the abandoned " c" one.
             // DelClose deletes the customer that is open and closes the modal.
-            p = s.Post(s.PostBack(p, Link(p, name + " b")), "mcCustomer$btnGUI$btnDelClose");
-            Assert.True(!IsOpen(p, "mcCustomer") && !Listed(p, name + " b"));
+            p = s.Post(OpenCustomer(p, name + " b"), "mcCustomer$btnGUI$btnDelClose");
+            AssertClosed(p, "mcCustomer");
+            AssertNotListed(p, name + " b");
+        }
+
+        [Fact]
+        public void ModalCancelOnANewCustomerSavesNothing()
+        {
+            string name = Unique("Kund");
+            var p = s.Post(s.Post(Customers(), "btnSearch", "txtSearchName", name), "btnNew");
+            AssertOpen(p, "mcCustomer");
+            p = s.Post(p, "mcCustomer$btnGUI$btnCancel", "mcCustomer$ctl00$txtName", name);
+            AssertClosed(p, "mcCustomer");
+            AssertNotListed(p, name);
+            // A fresh page must not find the name either. Once it is saved with OK the same search
+            // finds it, which shows that the search itself works.
+            AssertNotListed(s.Post(Customers(), "btnSearch", "txtSearchName", name), name);
+            NewCustomer(name);
+            AssertListed(s.Post(Customers(), "btnSearch", "txtSearchName", name), name);
         }
 
         [Fact]
@@ -168,9 +230,11 @@
             // then load the user form into the same modal, replacing the picker.
             var p = s.Post(s.Get("_admin/Groups.aspx"), "btnSearch", "searchName", "Administratörer");
             p = s.Post(s.PostBack(p, Link(p, "Administratörer")), "listUsers$btnAdd");
-            Assert.True(IsOpen(p, "mcUser") && p.Has("value=\"SEL\""));
+            AssertOpen(p, "mcUser");
+            Assert.True(p.Has("value=\"SEL\""), "the picker is not shown");
             p = s.PostBack(p, Link(p, "Admin"));
-            Assert.True(IsOpen(p, "mcUser") && !p.Has("value=\"SEL\""));
+            AssertOpen(p, "mcUser");
+            Assert.False(p.Has("value=\"SEL\""), "the picker is still shown");
             Assert.Equal("admin", p.Field("txtUserName"));
         }
 
@@ -178,24 +242,21 @@
         public void ListSortsByAHeaderReversesOnASecondClickAndKeepsItAfterAReload()
         {
             string name = Unique("Kund");
-            // The " b" customer is created before " a", so creation order differs from
-            // alphabetical order.
-            NewCustomer(name + " b");
-            NewCustomer(name + " a");
-            // Compares where the two names first appear in the HTML. If " a" were missing, IndexOf
-            // would give -1 and the check would pass, so the tests also assert Listed on " a".
-            Func<Page, bool> ascending = q => q.Html.IndexOf(">" + name + " a<") < q.Html.IndexOf(">" + name + " b<");
+            string a = name + " a", b = name + " b", c = name + " c";
+            // Created as b, c, a, so that neither the creation order nor its reverse is the same
+            // as the ascending or the descending order. Two customers could not show that.
+            foreach (string customer in new[] { b, c, a }) NewCustomer(customer);
             var p = s.Post(s.Post(Customers(), "btnSearch", "txtSearchName", name), "btnSortName");
-            Assert.True(ascending(p) && Listed(p, name + " a"));
+            AssertOrder(p, a, b, c);
             // btnAction posts the list again; the sort order must survive that reload.
             p = s.Post(p, "btnAction");
-            Assert.True(ascending(p));
+            AssertOrder(p, a, b, c);
             // A second click on the same header reverses the order, and the next btnAction reload
             // must keep it reversed.
             p = s.Post(p, "btnSortName");
-            Assert.False(ascending(p));
+            AssertOrder(p, c, b, a);
             p = s.Post(p, "btnAction");
-            Assert.True(Listed(p, name + " a") && !ascending(p));
+            AssertOrder(p, c, b, a);
         }
 
         [Fact]
@@ -205,6 +266,8 @@
             // One matching customer fits on a single page, so both pager arrows must render as
             // disabled anchors inside "arrow unavailable" items.
             var p = s.Post(NewCustomer(name), "btnSearch", "txtSearchName", name);
+            // The customer must be there, so that the arrows are not those of an empty list.
+            AssertListed(p, name);
             Assert.Contains(@"<ul class=""pagination""><li class=""arrow unavailable""><a class=""aspNetDisabled disabled"">&laquo;</a></li>", p.Html);
             Assert.Contains(@"<li class=""arrow unavailable""><a class=""aspNetDisabled disabled"">&raquo;</a></li></ul>", p.Html);
         }
